A confinement region can only be moved by a relative offset, so a caller who knows where it should end up must read its bounds and work out the shift. Let callers place a region at an absolute position directly, without disturbing the existing COM contract.

The contract offers MoveByXY, which takes a pair of integers as a shift, and GetState_BoundingRectangle, which hands back the region's extents through four ref parameters. Nothing takes a destination. Anyone who wants the region at a known point has to declare and initialise four variables, read the rectangle, subtract in the right order and then call MoveByXY. The subtraction is easy to get backwards, and passing the destination itself to MoveByXY compiles without complaint.

The obvious home would be another member next to MoveByXY, but this is a COM interface: a new member means a new slot, and every object behind the interface would have to supply it. The two existing members already carry everything the operation needs, so I prefer an extension method, MoveToXY, in a static class beside the interface. The interface keeps its members and their order, and the helper class is marked as not visible to COM because it only serves managed callers. I also document MoveByXY as the relative move and point from there to the absolute one, since that is where someone would look first.

The anchor has to be stated, so I use the lx/ly corner that GetState_BoundingRectangle returns. Take a region whose rectangle comes back as 100, 200, 300, 400 and a wanted position of 500, 250. Today MoveByXY(500, 250) shifts it by that much, which should put the corner at 600, 450. MoveToXY(500, 250) calls MoveByXY(400, 50) instead, so the corner should land on 500, 250. If the region is already there, the call becomes MoveByXY(0, 0), which is probably harmless.

The wrapper class calls MoveByXY and GetState_BoundingRectangle with their present signatures, and both stay as they are. A test with a stub region should pin the offset passed on, including a negative one: from corner 100, 200 to 0, 0 it must be -100, -200. Coordinates so far apart that their difference leaves the int range are not handled specially; real board positions probably never come near that.

@@ -51,6 +51,10 @@
         /// </summary>
         void GetState_MiddleCoords(ref int argmlx, ref int argmly, ref int argmtx, ref int argmty, ref int argmrx, ref int argmry, ref int argmbx, ref int argmby);
         void GetState_BoundingRectangle(ref int arglx, ref int argly, ref int arghx, ref int arghy);
+        /// <summary>
+        /// Shifts the region by an offset; to place it at a known position use
+        /// <see cref="ConfinementRegionImplementationExtensions.MoveToXY"/>.
+        /// </summary>
         void MoveByXY(int argx, int argy);
         void SetState_Mirror(int argxis, RT_PCB.TMirrorOperation argMirrorOperation);
         void SetState_RotateAroundXY(int argx, int argy, double argRotationAngle);
@@ -64,4 +68,19 @@
         void SetState_Layer(RT_PCB.TV7_LayerWrapper argL);
         void SetState_Default();
     }
+
+    /// <summary>
+    /// Managed helpers built on the contract's own members, kept outside it so its slots stay as they are.
+    /// </summary>
+    [ComVisible(false)]
+    public static class ConfinementRegionImplementationExtensions {
+        /// <summary>
+        /// Moves the region so that the lx/ly corner of its bounding rectangle lands on the given point.
+        /// </summary>
+        public static void MoveToXY(this IConfinementRegionImplementation argRegion, int argx, int argy) {
+            int lx = 0, ly = 0, hx = 0, hy = 0;
+            argRegion.GetState_BoundingRectangle(ref lx, ref ly, ref hx, ref hy);
+            argRegion.MoveByXY(argx - lx, argy - ly);
+        }
+    }
 }
